The settings loaders only work if every element sits exactly where the save routine puts it. If one configuration setting is missing, every setting after it silently falls back to its default. If a playlist entry lacks its Duration, it takes the next entry's Duration and that next entry disappears. If a ticker item lacks its Message, it takes the next item's Message. Hand-edited files and files from a version with a different set of settings are therefore read wrongly, with no warning. Loading should read each setting, playlist entry and ticker item on its own, in any element order. A missing or unknown element should affect only itself. Files the application already writes must load exactly as today.

Each loader method in Load opens its own XmlReader and moves through the document with a chain of tests of the form `reader.Name == "X" || reader.ReadToFollowing("X")`. The name test is there because ReadElementContentAs leaves the reader on the node after the end tag, which in a saved file is the next element. ReadToFollowing would step past that node. The chain therefore only works when the next wanted element is the current node or lies somewhere ahead. The reader never checks whether that place is still inside the block or entry it is meant to be reading.

In Configuration this breaks whenever one setting is absent. Say a file has OperationalMode, then MediaStretch, then the rest, but no MuteMedia. After OperationalMode the reader is on MediaStretch. The MuteMedia test calls ReadToFollowing("MuteMedia"), which scans past the playlist and ticker sections to the end of the document. Every later test then fails. A stored MediaStretch of 2, ShowTicker of 1 and TickerPosition of 2 come back as None, false and Top. The comment in that block says as much. The same happens if the settings are in a different order: any element before the one just sought is never seen again.

The playlist loop has the same defect, and there it corrupts data rather than just dropping it. Take three Items where the first has Id and Uri but no Duration, and the second has Duration 00:00:20. The first item's Duration test runs ReadToFollowing("Duration") and lands inside the second Item, so item one gets 00:00:20. The reader is now past the second Item's Id and Uri. On the second Item's closing tag the loop's name test passes, so the next Id, Uri and Duration tests read the third Item and the second entry is lost. The ticker loop has the same pattern: a TItem with no Message takes the next item's Message, and that item is swallowed. The loop also needs an extra pass after the last entry, which the comments have to explain away.

The cause is the same in all three places. The reader is never confined to the element it is reading. So the fix is not to add more name tests or to require a stricter order. Each block and each entry should be read as a whole, with its children matched by name wherever they appear.

I can do this with XmlReader.ReadSubtree, which the library already provides. A subtree reader cannot move outside the element it was created on. Closing it leaves the original reader on that element's end tag, or on the element itself when it is empty. I'll add one private static helper to Load, ReadChildElements, which takes the reader positioned on a container element and a `Func<XmlReader, bool>`. The helper opens the subtree and moves onto the container. Unless the container is empty, it steps inside and walks the nodes. Each element node goes to the callback. If the callback returns true, it has consumed the element, for example with ReadElementContentAsInt. If it returns false, the helper calls Skip to pass over the element and everything inside it. Every other node type is simply read past. After disposing the subtree, the helper calls Read on the original reader to move past the container.

Because every child is either consumed or skipped whole, every element the loop meets is a direct child, so I don't need depth checks. The helper also nests. A playlist Item callback can call ReadChildElements on the same reader it was handed. On return that reader is past the Item, which counts as consumed, so the callback returns true.

I prefer this to loading the file into an XmlDocument or XDocument. The file's own design is a fresh forward-only reader per section, and the helper keeps that. Reading a whole document into a tree would change how every loader works, including their exception behaviour, for no gain. I also rejected a loop that tests ReadToFollowing against each section's closing tag by hand. That is the kind of fragile positioning that caused the problem in the first place.

Configuration becomes one `ReadToFollowing("ApplicationConfiguration")` followed by a switch on the child's name. Each case does the same conversion as today: the enum casts from ReadElementContentAsInt, the booleans from ReadElementContentAsBoolean, and RemoteUri from ReadElementContentAsString. Unknown names fall to the default case and are skipped. The old `while` loop over ApplicationConfiguration goes, along with its extra closing pass. So does the `MoveToAttribute("ApplicationConfiguration")` call, which never moved the reader. Exceptions are not caught, just as now, so a non-numeric enum value still throws out of Configuration. The existence guard and the defaults in the else branch are untouched. The comment about starting from type defaults still holds. It now adds that only the missing element keeps its default.

TickerMessages keeps its XScreens and Created handling. It then seeks TickerItems and hands it to the helper. The outer callback ignores anything not named TItem. For each TItem it reads Id and Message in either order, then applies the existing rule: keep the item when Message is not null, so an empty Message element still gives an empty string and the item is kept. LoadPlaylist is built the same way under PlaylistItems. Id, Uri and Duration may come in any order, and the Uri and TimeSpan conversions stay exactly as they are. The type is still derived from the extension with GetMediaTypeFromFileExtention, and an entry without a Uri is still dropped. Everything still runs inside the existing try. An exception thrown from a callback passes through the helper's using block, the subtree reader is disposed, and the catch logs the warning as before. Items added before the failure are kept, and the default.swf fallback still applies when nothing was read.

For files that ToFile writes, the results must not change, and they don't. The element names, the conversions, the drop rules and the order in which entries reach the collections are all the same. Ids are still taken as stored. Sections are still found by scanning from the root, so their relative order in the file doesn't matter. Nothing about the stored format changes, and ToFile's output stays byte for byte the same. The callers that construct Load with Global.ConfigurationFile and call Configuration, LoadPlaylist or TickerMessages get the same types and the same values. The only differences appear on files that deviate from the written layout, and those differences are the point of the change.

Some edge cases need care. An empty container such as `<PlaylistItems />` or `<TItem />` is caught by the IsEmptyElement check, and the trailing Read moves past it. An empty Item adds nothing because it has no Uri. An empty `<RemoteUri />`, which WriteElementString produces for a null value, still reads as an empty string. If an element appears twice in one block, the later value now wins. A callback that returns true must really consume its element, or the loop would not advance. All the callbacks here do, and the helper's summary states that contract. Comments or whitespace between children are read past.

Several comments become false and need mending. The file header says the element order ToFile writes is the order the loaders expect. The Load summary says only that sections load independently. The ToFile comment says a new setting must take the same position on both sides. Now a new setting needs its own case in Configuration's switch as well as a line in ToFile, and its position doesn't matter. The loop comments about extra passes and ticker Ids disappear together with the loops.

Tests should save a configuration, playlist and ticker list with ToFile and check that all three load unchanged. Then they should load hand-written files. One has no MuteMedia but has TickerPosition 2 and ShowTicker 1; these must come back as Bottom and true rather than Top and false. One has the settings in reverse order. One has an Item without Duration followed by an Item with 00:00:20; this must give two or three entries, with the first Duration zero and the second 00:00:20. One has a TItem without Message followed by one with a Message; only the second is kept, with its own Id. One has unknown elements inside each block, which must be ignored.

@@ -2,8 +2,10 @@
  * Reads and writes the single XML settings file that holds the application configuration, the
  * media playlist and the ticker messages, and defines the types these are loaded into. Load opens
  * the file separately for each section, each time with a forward-only XmlReader that jumps ahead
- * to named elements. SaveXmlData.ToFile rewrites the whole file in one pass. Because the reader
- * only moves forward, the element order that ToFile writes is the order the loaders expect.
+ * to the section's element and then reads its children by name. SaveXmlData.ToFile rewrites the
+ * whole file in one pass. The loaders do not depend on the element order that ToFile writes: a
+ * setting, a playlist entry field or a ticker field may appear in any order within its block,
+ * and a missing or unknown element affects only itself.
  * LoadPlaylist classifies each entry through GetMediaTypeFromFileExtention and always returns at
  * least one item. Configuration falls back to built-in defaults when the file is absent.
  */
@@ -109,7 +111,8 @@
         /// <summary>
         /// Reads one section of the settings file per call. Each method opens its own reader and
         /// scans from the start of the file, so the sections can be loaded independently and in any
-        /// order.
+        /// order. Inside a section, child elements are matched by name and unknown ones are
+        /// skipped, so the order of the elements within a block or an entry does not matter.
         /// </summary>
         internal class Load
         {
@@ -132,8 +135,9 @@
             internal ApplicationConfiguration Configuration()
             {
                 // Starts from type defaults, so an element missing from an existing file leaves
-                // false, the zero enum value or a null RemoteUri. For example, a missing
-                // TickerPosition gives Top, not the Bottom used when there is no file.
+                // its own setting at false, the zero enum value or a null RemoteUri, while the
+                // settings around it are still read. For example, a missing TickerPosition gives
+                // Top, not the Bottom used when there is no file.
                 var configuration = new ApplicationConfiguration();
 
                 // The guard tests Global.ConfigurationFile, while the reader opens _fileLocation.
@@ -143,53 +147,57 @@
                 {
                     using (var reader = XmlReader.Create(_fileLocation.ToString()))
                     {
-                        reader.MoveToAttribute("ApplicationConfiguration");
-                        // Each Name test matters because ReadElementContentAs leaves the reader
-                        // just past the element's end tag, which in a file written by ToFile is
-                        // the next element itself. ReadToFollowing would skip that node and look
-                        // for a later match. For the same reason, a field written before the one
-                        // just sought is never seen again.
-                        while (reader.Name == "ApplicationConfiguration" || reader.ReadToFollowing("ApplicationConfiguration"))
+                        // The block is read as a whole and each child element is matched by its
+                        // name, so the settings may come in any order, and a missing or unknown
+                        // element leaves only its own setting at the default instead of every
+                        // setting after it.
+                        if (reader.ReadToFollowing("ApplicationConfiguration"))
                         {
-                            // Enums must have the type specified so we can cast onto them.
-
-                            if (reader.Name == "OperationalMode" || reader.ReadToFollowing("OperationalMode"))
-                            { configuration.OperationalMode = (OperationalMode)reader.ReadElementContentAsInt(); }
-
-                            // ToFile stores booleans as 1 or 0, which ReadElementContentAsBoolean
-                            // accepts as schema booleans. If an earlier element was missing, the
-                            // reader is already at the end of the document, so this and every
-                            // later test fail and their defaults stay.
-                            if (reader.Name == "MuteMedia" || reader.ReadToFollowing("MuteMedia"))
-                            { configuration.MuteMedia = reader.ReadElementContentAsBoolean(); }
-                            
-                            // Enums are cast from the stored integer with no range check, so an
-                            // unknown number gives an unnamed enum value. The stored numbers are
-                            // Stretch's own; for example, None is 0.
-                            if (reader.Name == "MediaStretch" || reader.ReadToFollowing("MediaStretch"))
-                            {configuration.MediaStretch = (Stretch)reader.ReadElementContentAsInt();}
-                            
-                            if (reader.Name == "DisplayMode" || reader.ReadToFollowing("DisplayMode"))
-                            {configuration.DisplayMode = (DisplayMode)reader.ReadElementContentAsInt(); }
-                            
-                            if (reader.Name == "BlankSecondMonitor" || reader.ReadToFollowing("BlankSecondMonitor"))
-                            {configuration.BlankSecondMonitor=reader.ReadElementContentAsBoolean();}
-
-                            if (reader.Name == "ShowTicker" || reader.ReadToFollowing("ShowTicker"))
-                            {configuration.ShowTicker = reader.ReadElementContentAsBoolean(); }
-                            
-                            if (reader.Name == "TickerPosition" || reader.ReadToFollowing("TickerPosition"))
-                            {configuration.TickerPosition = (TickerPosition)reader.ReadElementContentAsInt();}
-
-                            if (reader.Name == "EnableDebugMode" || reader.ReadToFollowing("EnableDebugMode"))
-                            {configuration.EnableDebugMode = reader.ReadElementContentAsBoolean();}
-
-                            // RemoteUri is the last element in the block. Afterwards the reader
-                            // sits on the block's closing tag, whose name runs the loop once more;
-                            // in that pass every search fails at the end of the document and the
-                            // loop ends.
-                            if (reader.Name == "RemoteUri" || reader.ReadToFollowing("RemoteUri"))
-                            {configuration.RemoteUri = reader.ReadElementContentAsString();}
+                            ReadChildElements(reader, setting =>
+                            {
+                                switch (setting.Name)
+                                {
+                                    // Enums must have the type specified so we can cast onto them.
+                                    // They are cast from the stored integer with no range check, so
+                                    // an unknown number gives an unnamed enum value. The stored
+                                    // numbers for MediaStretch are Stretch's own; for example, None
+                                    // is 0.
+                                    case "OperationalMode":
+                                        configuration.OperationalMode = (OperationalMode)setting.ReadElementContentAsInt();
+                                        return true;
+                                    // ToFile stores booleans as 1 or 0, which
+                                    // ReadElementContentAsBoolean accepts as schema booleans.
+                                    case "MuteMedia":
+                                        configuration.MuteMedia = setting.ReadElementContentAsBoolean();
+                                        return true;
+                                    case "MediaStretch":
+                                        configuration.MediaStretch = (Stretch)setting.ReadElementContentAsInt();
+                                        return true;
+                                    case "DisplayMode":
+                                        configuration.DisplayMode = (DisplayMode)setting.ReadElementContentAsInt();
+                                        return true;
+                                    case "BlankSecondMonitor":
+                                        configuration.BlankSecondMonitor = setting.ReadElementContentAsBoolean();
+                                        return true;
+                                    case "ShowTicker":
+                                        configuration.ShowTicker = setting.ReadElementContentAsBoolean();
+                                        return true;
+                                    case "TickerPosition":
+                                        configuration.TickerPosition = (TickerPosition)setting.ReadElementContentAsInt();
+                                        return true;
+                                    case "EnableDebugMode":
+                                        configuration.EnableDebugMode = setting.ReadElementContentAsBoolean();
+                                        return true;
+                                    // An empty RemoteUri element, as ToFile writes for a null
+                                    // value, reads as an empty string.
+                                    case "RemoteUri":
+                                        configuration.RemoteUri = setting.ReadElementContentAsString();
+                                        return true;
+                                    default:
+                                        // Elements this loader does not know are skipped whole.
+                                        return false;
+                                }
+                            });
                         }
                     }
                 }
@@ -238,30 +246,40 @@
                         playlist.Created = ParseCreated(reader.GetAttribute("Created"));
                     }
                     
-                    reader.MoveToAttribute("TickerItems");
-
-                    // Jumps straight to TItem elements. When a pass ends on a TItem closing tag,
-                    // the loop runs again and reads the next item's Id and Message. After the last
-                    // item that extra pass finds no Message and is dropped below.
-                    while (reader.Name == "TItem" || reader.ReadToFollowing("TItem"))
+                    // Only the TItem elements directly inside TickerItems are read, and each one
+                    // is read as a whole, so a TItem that lacks an element can never borrow it
+                    // from the next item.
+                    if (reader.ReadToFollowing("TickerItems"))
                     {
-                        var item = new TickerItem();
-                        // Id must come before Message inside each TItem, as ToFile writes them.
-                        // The stored Id is taken as it is, and ToFile renumbers it on the next
-                        // save.
-                        if (reader.Name == "Id" || reader.ReadToFollowing("Id"))
+                        ReadChildElements(reader, entry =>
                         {
-                            item.Id = reader.ReadElementContentAsInt();
-                        }
-                        if (reader.Name == "Message" || reader.ReadToFollowing("Message"))
-                        {
-                            item.Message = reader.ReadElementContentAsString();
-                        }
-
-                        // Items with no Message element are dropped. An empty Message element
-                        // reads as an empty string, not null, and is kept.
-                        if (item.Message != null)
-                            playlistItems.Add(item);
+                            if (entry.Name != "TItem")
+                                return false;
+
+                            var item = new TickerItem();
+                            // Id and Message may come in either order. The stored Id is taken as
+                            // it is, and ToFile renumbers it on the next save.
+                            ReadChildElements(entry, field =>
+                            {
+                                switch (field.Name)
+                                {
+                                    case "Id":
+                                        item.Id = field.ReadElementContentAsInt();
+                                        return true;
+                                    case "Message":
+                                        item.Message = field.ReadElementContentAsString();
+                                        return true;
+                                    default:
+                                        return false;
+                                }
+                            });
+
+                            // Items with no Message element are dropped. An empty Message element
+                            // reads as an empty string, not null, and is kept.
+                            if (item.Message != null)
+                                playlistItems.Add(item);
+                            return true;
+                        });
                     }
                 }
 
@@ -296,40 +314,52 @@
                                 playlist.Created = ParseCreated(reader.GetAttribute("Created"));
                             }
                             
-                            reader.MoveToAttribute("PlaylistItems");
-                            
-                            // Matches only elements named exactly Item, so ticker TItem entries
-                            // are not taken. After the last Item the loop runs once more:
-                            // ReadToFollowing may land on a ticker Id, but no Uri follows it, so
-                            // that pass adds nothing.
-                            while (reader.Name == "Item" || reader.ReadToFollowing("Item"))
+                            // Only the Item elements directly inside PlaylistItems are read, and
+                            // each one is read as a whole, so ticker TItem entries are never taken
+                            // and an Item that lacks an element can never borrow it from the next
+                            // item.
+                            if (reader.ReadToFollowing("PlaylistItems"))
                             {
-                                var item = new PlaylistItem();
-                                if (reader.Name == "Id" || reader.ReadToFollowing("Id"))
+                                ReadChildElements(reader, entry =>
                                 {
-                                    item.Id = reader.ReadElementContentAsInt();
-                                }
-                                if (reader.Name == "Uri" || reader.ReadToFollowing("Uri"))
-                                {
-                                    // The stored text is a local path such as C:\Media\clip.mp4.
-                                    // The Uri constructor turns it back into a file URI, so the
-                                    // IsFile test in the type check passes.
-                                    item.LocalMediaFile = new Uri(reader.ReadElementContentAsString());
-                                }
-                                if (reader.Name == "Duration" || reader.ReadToFollowing("Duration"))
-                                {
-                                    // Durations use TimeSpan's default text: 30 seconds is saved
-                                    // as 00:00:30 and parsed back here.
-                                    item.Duration = TimeSpan.Parse(reader.ReadElementContentAsString());
-                                }
-                            
-                                // An entry is kept only if it has a Uri. Its type comes from the
-                                // extension, and unknown types are kept as Na.
-                                if (item.LocalMediaFile != null)
-                                {
-                                    item.Type = new Xml().GetMediaTypeFromFileExtention(item.LocalMediaFile);
-                                    playlistItems.Add(item);
-                                }
+                                    if (entry.Name != "Item")
+                                        return false;
+
+                                    var item = new PlaylistItem();
+                                    // Id, Uri and Duration may come in any order.
+                                    ReadChildElements(entry, field =>
+                                    {
+                                        switch (field.Name)
+                                        {
+                                            case "Id":
+                                                item.Id = field.ReadElementContentAsInt();
+                                                return true;
+                                            case "Uri":
+                                                // The stored text is a local path such as
+                                                // C:\Media\clip.mp4. The Uri constructor turns it
+                                                // back into a file URI, so the IsFile test in the
+                                                // type check passes.
+                                                item.LocalMediaFile = new Uri(field.ReadElementContentAsString());
+                                                return true;
+                                            case "Duration":
+                                                // Durations use TimeSpan's default text: 30 seconds
+                                                // is saved as 00:00:30 and parsed back here.
+                                                item.Duration = TimeSpan.Parse(field.ReadElementContentAsString());
+                                                return true;
+                                            default:
+                                                return false;
+                                        }
+                                    });
+
+                                    // An entry is kept only if it has a Uri. Its type comes from
+                                    // the extension, and unknown types are kept as Na.
+                                    if (item.LocalMediaFile != null)
+                                    {
+                                        item.Type = new Xml().GetMediaTypeFromFileExtention(item.LocalMediaFile);
+                                        playlistItems.Add(item);
+                                    }
+                                    return true;
+                                });
                             }
                             reader.Close();
                         }
@@ -376,6 +406,45 @@
                 return DateTime.TryParse(created, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
                     ? value
                     : DateTime.Parse(created);
+            }
+
+            /// <summary>
+            /// Reads the element the reader is on as a whole and hands each of its direct child
+            /// elements, in document order, to readChild. readChild returns true when it has
+            /// consumed the child, for example with ReadElementContentAsString or a nested call
+            /// to this method, and false to have the child skipped with everything inside it.
+            /// Afterwards the reader is past the element's end tag, or past the element itself
+            /// when it is empty.
+            /// </summary>
+            private static void ReadChildElements(XmlReader reader, Func<XmlReader, bool> readChild)
+            {
+                // The subtree reader cannot move outside the element, so a missing child is
+                // never looked for in a later sibling or in another section.
+                using (XmlReader section = reader.ReadSubtree())
+                {
+                    section.MoveToContent();
+                    if (!section.IsEmptyElement)
+                    {
+                        // Step inside. From here every element node met is a direct child,
+                        // because each one is either consumed or skipped whole.
+                        section.Read();
+                        while (!section.EOF)
+                        {
+                            if (section.NodeType != XmlNodeType.Element)
+                            {
+                                section.Read();
+                            }
+                            else if (!readChild(section))
+                            {
+                                section.Skip();
+                            }
+                        }
+                    }
+                }
+
+                // Closing the subtree reader leaves the original reader on the element's end tag,
+                // or on the element itself when it is empty; step past it.
+                reader.Read();
             }
 
         }
@@ -472,8 +541,8 @@
                     writer.WriteElementString("ShowTicker", configuration.ShowTicker ? "1" : "0");
                     writer.WriteElementString("TickerPosition",((int)configuration.TickerPosition).ToString(CultureInfo.InvariantCulture));
                     writer.WriteElementString("EnableDebugMode", configuration.EnableDebugMode ? "1" : "0");
-                    // Configuration searches for these elements in this order with a forward-only
-                    // reader, so a new setting must take the same position on both sides.
+                    // Configuration matches these elements by name, so their order here is free,
+                    // but a new setting needs its own case in the loader as well as a line here.
                     writer.WriteElementString("RemoteUri", configuration.RemoteUri);
                     writer.WriteEndElement();
 
